A suggestion entry reports zero for Cityid and Adcode both when zero was assigned and when nothing was ever assigned, and the header comment admits the two cannot be told apart. Code that wants to use either number has to guess whether a zero means anything. We want callers to be able to ask, for each number separately, whether it has been assigned, and to put a number back to its unassigned state on an entry that is reused. Existing reads and writes must behave as they do today, and the entry must expose no extra data properties.

The gap is stated by the class itself. Cityid and Adcode sit on plain long fields, and a long that nobody has written holds zero. The getters hand that field straight back, so the information about whether a write took place is lost before a caller can ask for it. The header comment says as much: a zero cannot be told apart from a value that was never set.

This matters for these two members more than for the rest. According to the header, a fresh entry has null strings and a null Location, so for those a caller can see that nothing has arrived. The two numbers are the only members whose empty state looks like an ordinary value. Anyone who wants to filter or look up by Cityid or Adcode has to adopt a private rule that zero means missing, and that rule is wrong whenever a zero was really assigned.

The most direct cure would be to make the two properties nullable, but that changes their public type. Any code that reads Cityid into a long would stop compiling, and a mapper or serializer that looks at property types might treat them differently. I want the new knowledge to be purely additional, so both properties remain long, and an unassigned one still reads as zero.

Underneath, though, nullable is exactly the right shape. If the two private fields become long?, null represents the unassigned state and every long, zero included, represents an assigned one. The getters then return GetValueOrDefault(), which gives zero for null and the stored number otherwise. The setters can stay word for word, because a long converts implicitly to long?. The alternative is a separate bool beside each number, but then each setter has to update two fields, and the pair could drift apart through a later careless change. One nullable field cannot disagree with itself.

For the question itself I prefer methods, HasCityid() and HasAdcode(), over read-only properties. This type looks like a payload model, so it is probably filled, and perhaps written out again, by a serializer that walks public properties. Two new bool properties could then turn up in the output. I could suppress them with an attribute, but the right attribute depends on which serializer is in use, and nothing in this class ties it to one. Methods avoid the matter altogether, and a short remark on the class records the reason so that nobody tidies them into properties later.

There is a consequence for reuse. Today, assigning zero puts a number back exactly as it was on a new entry. Once assignment is remembered, writing zero counts as supplying a value, so the setter can no longer restore the fresh state. The object is mutable, so that state should be reachable without building another instance. ClearCityid() and ClearAdcode() do this by setting the field to null. They work on one number each, because the two are independent and one may be known while the other is not.

Take a new entry that nobody has written to. At present Cityid gives 0, and after Cityid = 0 it gives 0 again, with nothing to separate the two. With the nullable field, the new entry still gives 0 and HasCityid() returns false; after Cityid = 0 the property gives 0 and HasCityid() returns true. With Adcode = 110000, the property gives 110000 both now and afterwards, HasAdcode() returns true, and after ClearAdcode() the property gives 0 and HasAdcode() returns false.

One trap deserves a sentence in the documentation. Copying with target.Cityid = source.Cityid runs the setter, so the target counts as assigned even if the source never was, because the getter has already flattened the missing value to zero. I don't see a way round that while the property stays a long. A copier that cares can check HasCityid() on the source first, so I say this on both presence methods rather than leave people to discover it.

A smaller cost is that a nullable long is wider than a bare one, so a write to it is not guaranteed to be seen as a single step by another thread. The accessors take no lock today and a mutable model like this is probably filled once and then read, so I don't think synchronisation belongs here. Storage per entry grows slightly, which is irrelevant for a handful of suggestions.

Known consumers are unaffected. CentreLocationService picks an entry by comparing Name, and the suggestions response model holds a list of these entries; neither touches the fields whose type changes. The comments do need attention, because the header's last sentence stops being true, so I reword it to describe the assigned state and name the methods that reveal it.

A test should pin down, for each number, that a new entry reads zero and reports false, that assigning zero reports true, that a nonzero value reads back unchanged and reports true, and that clearing returns to zero and false. It should also assign only Cityid and check that HasAdcode() stays false, then do the reverse, since a crossed field name is the likeliest slip in two near-identical sets of members. If the serializer in use is easy to reach from a test, a check that its output gains no new members would protect the choice of methods.

@@ -1,13 +1,21 @@
 /*
  * Holds one suggestion entry in a mutable object: six strings, a nested BaiduLocationModel and two
- * longs, all plain get/set with no validation or link between them. A new instance has null
- * strings and a null Location, and zero for Cityid and Adcode. A zero there therefore cannot be
- * told apart from a value that was never set.
+ * longs, all get/set with no validation or link between them. A new instance has null strings and
+ * a null Location, and Cityid and Adcode read as zero. The two longs also remember whether they
+ * were assigned: HasCityid() and HasAdcode() tell a zero that was set from a value that never was,
+ * and ClearCityid() and ClearAdcode() return them to the unassigned state.
  */
 using System.Diagnostics;
 
 namespace GalroNex.Pantheon.Models.Models.Baidu
 {
+    /// <summary>
+    /// One suggestion entry.
+    /// </summary>
+    /// <remarks>
+    /// Whether Cityid and Adcode were assigned is exposed through methods, not properties, so that
+    /// code which walks the public properties, such as a serializer, sees no extra data members.
+    /// </remarks>
     public sealed class BaiduSuggestionResultModel
     {
         #region Private variables
@@ -33,11 +41,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string business;
 
+        // Null in the two fields below means that the number has not been assigned. The properties
+        // still read as zero in that case.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long cityid;
+        private long? cityid;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long adcode;
+        private long? adcode;
 
         #endregion
 
@@ -90,17 +100,51 @@
             set => business = value;
         }
 
+        /// <summary>
+        /// Reads as zero until it is assigned. Use <see cref="HasCityid"/> to tell an assigned zero
+        /// from a value that was never set.
+        /// </summary>
         public long Cityid
         {
-            get => cityid;
+            get => cityid.GetValueOrDefault();
             set => cityid = value;
         }
 
+        /// <summary>
+        /// Reads as zero until it is assigned. Use <see cref="HasAdcode"/> to tell an assigned zero
+        /// from a value that was never set.
+        /// </summary>
         public long Adcode
         {
-            get => adcode;
+            get => adcode.GetValueOrDefault();
             set => adcode = value;
         }
+
+        /// <summary>
+        /// Returns true once Cityid has been assigned any value, zero included. Copying Cityid from
+        /// another entry counts as an assignment even if that entry never had one, so check the
+        /// source first when the difference matters.
+        /// </summary>
+        public bool HasCityid() => cityid.HasValue;
+
+        /// <summary>
+        /// Returns true once Adcode has been assigned any value, zero included. Copying Adcode from
+        /// another entry counts as an assignment even if that entry never had one, so check the
+        /// source first when the difference matters.
+        /// </summary>
+        public bool HasAdcode() => adcode.HasValue;
+
+        /// <summary>
+        /// Returns Cityid to its unassigned state: it reads as zero and <see cref="HasCityid"/>
+        /// returns false. Assigning zero does not do this.
+        /// </summary>
+        public void ClearCityid() => cityid = null;
+
+        /// <summary>
+        /// Returns Adcode to its unassigned state: it reads as zero and <see cref="HasAdcode"/>
+        /// returns false. Assigning zero does not do this.
+        /// </summary>
+        public void ClearAdcode() => adcode = null;
         #endregion
     }
 }
